The pie size limits are given in the current unit, but the maximum size itself can only be read and written in the theme's own paper unit. A view that puts the two side by side has to convert in both directions. Please let views read and set the maximum size in the current unit, keeping what they set within the existing 0.1 to 10 inch limits. The slider's upper end depends on that size too, so bound views should hear about it when the size changes: straight away normally, but only at the end of a drag. Writing the size in the theme's unit must stay unrestricted.

The MaxSize property is a thin pass-through: the getter returns the model's number, and the setter stores the value and announces "MaxSize". The comment in the slider range getter says that this number is read in ThemePaperUnit while the range comes back in CurrentUnit, and MaxSizeLowerLimit likewise converts 0.1 inch into CurrentUnit.UnitType. So the limits speak one unit and the value they limit speaks another. Whenever the two units differ, a view cannot bind value and limits together without converting somewhere itself.

A second gap sits next to the first. The slider's upper end is computed from MaxSize, yet the MaxSize setter announces only its own name. A bound view therefore learns of a new upper end only when RaiseNotification runs. If I offer a size in the current unit for a slider to bind to, a stale range beside it would undermine it, so I treat both as one job.

I add a read-write property, MaxSizeInCurrentUnit, on this view model. It already has both units at hand and already converts the limits, so the same ConvertUnits call serves here. Changing MaxSize to speak the current unit would be wrong: PieThemeViewModel compares and assigns it directly, and the maximum size dialog copies it from the pie attributes, so both rely on its present meaning. A converter in each view would repeat the unit logic and would need both unit properties passed in.

The setter of the new property holds the value between MaxSizeLowerLimit and MaxSizeUpperLimit, then converts back and assigns through MaxSize. The limits are already in the current unit, so the comparison needs no extra conversion. The dialog builds its validation rule from the same two limits, so the bounds agree with what a user meets there. I leave the MaxSize setter itself unclamped, because callers can store any number through it today and nothing here asks for that to change.

Take a theme in inches with centimetres as the current unit and a stored size of 4. Today MaxSize reads 4 while the slider's upper end is 10.16, which is 4 inches in centimetres. With the new property a view reads 10.16 as the size as well, up to floating-point rounding. If a user enters 30, the setter cuts it to 25.4, the 10 inch limit, and the model receives 10. If a user enters 0.1, that is below 0.254 centimetres, so the model receives 0.1 inch.

Clamping raises a notification question. Suppose the size already stands at the upper limit and the user types something larger: the held value equals the current one, but the text box still shows the typed number. Returning silently would leave it there, so in that case I announce the property without storing anything. Not storing also matters for a value written back unchanged, since converting it out and in again could shift the stored size by a rounding error. A stored size that already lies outside the limits is shown as it is and is only brought inside when someone writes through the new property.

The slider range needs care about timing. For a size above 2.5 inches and up to 10 the upper end equals the size, so announcing it on every step of a drag would move the scale under the thumb. Dragging down from 4 inches to 3 would pull the upper end along and keep the thumb pinned at the right. So the MaxSize setter announces the range only when IsValueChanging is false. I announce it before the size, so that a slider whose size grows past the old end has room when the new value arrives.

That leaves the end of the drag, when the range has to catch up. IsValueChanging is an auto-property today, and its comment says the handlers set it to true at drag start and false at drag end. I give it a backing field and announce "MaxSizeUpperLimitSlider" when it goes from true to false. It still does not announce itself, and readers such as the check that holds back the command during a drag get the same value as before. An angle drag uses the flag too, so its end also triggers one reread of the range, which is harmless because the computed value is unchanged.

RaiseNotification has to name the new property as well, since a new model may bring a different size, theme unit or current unit. I place it after the three limits there, so a bound control has its bounds before its value. The header comment mentions only limits as converted values, and the comment on IsValueChanging describes an auto-property without notification, so both need new wording.

Tests should pin the conversion in both directions with differing units, clamping at both ends, and a renewed announcement when an excessive value is entered at the limit. They should also check that a write to MaxSize outside a drag announces the range, that one during a drag does not, and that clearing the flag announces it once. A last case should store 12 through MaxSize and read back 12, so that the direct path stays free of clamping.

@@ -1,6 +1,6 @@
 /*
- * Wraps one PieThemeModel and exposes its fields as bindable properties, plus size limits
- * converted from the model's unit codes. The pie control view models all hold this one instance
+ * Wraps one PieThemeModel and exposes its fields as bindable properties, plus the maximum size
+ * and its limits converted to the current unit. The pie control view models all hold this one instance
  * and read or write it. RefreshValues swaps in a new model, and RaiseNotification then announces
  * every property so bound views reread them. IsValueChanging lives here rather than on the model,
  * so each control view model sees the same drag state.
@@ -50,7 +50,45 @@
             set
             {
                 _themeModel.MaxSize = value;
+                // The slider range is announced before the size, so that a slider has room for a
+                // larger value. During a drag it is held back until IsValueChanging is cleared.
+                if (!IsValueChanging)
+                {
+                    OnPropertyChanged("MaxSizeUpperLimitSlider");
+                }
+
                 OnPropertyChanged("MaxSize");
+                OnPropertyChanged("MaxSizeInCurrentUnit");
+            }
+        }
+
+        /// <summary>
+        /// MaxSize converted from ThemePaperUnit to the current unit, the unit of the size limits.
+        /// Values set here are held between MaxSizeLowerLimit and MaxSizeUpperLimit.
+        /// </summary>
+        public double MaxSizeInCurrentUnit
+        {
+            get => UnitConversion.ConvertUnits(MaxSize, ThemePaperUnit, CurrentUnit.UnitType);
+            set
+            {
+                var size = value;
+                if (size < MaxSizeLowerLimit)
+                {
+                    size = MaxSizeLowerLimit;
+                }
+                if (size > MaxSizeUpperLimit)
+                {
+                    size = MaxSizeUpperLimit;
+                }
+
+                // Nothing to store, but the view may still show a value that was cut to the limit.
+                if (size == MaxSizeInCurrentUnit)
+                {
+                    OnPropertyChanged("MaxSizeInCurrentUnit");
+                    return;
+                }
+
+                MaxSize = UnitConversion.ConvertUnits(size, CurrentUnit.UnitType, ThemePaperUnit);
             }
         }
 
@@ -129,7 +167,8 @@
                 // The slider top is at least 2.5 inches, grows with the current MaxSize and stops
                 // at 10 inches. For example, a MaxSize of 1 inch gives 2.5, 4 inches gives 4, and
                 // 12 inches gives 10. MaxSize is read in ThemePaperUnit, but the result is
-                // returned in CurrentUnit.
+                // returned in CurrentUnit. Views are told to reread it when MaxSize changes, or at
+                // the end of a drag, so the scale does not move under the thumb.
                 double inches = 2.5;
                 var currentMax = UnitConversion.ConvertUnits(MaxSize, ThemePaperUnit, PaperUnits.Inches);
                 if (currentMax > inches)
@@ -149,10 +188,27 @@
         /// </summary>
         public double MaxSizeLowerLimit => UnitConversion.ConvertUnits(0.1, PaperUnits.Inches, CurrentUnit.UnitType);//limit to 0.1 inch
         /// <summary>
-        /// Plain auto-property with no notification. The size and angle handlers set it to true at
-        /// drag start and false at drag end.
-        /// </summary>
-        public bool IsValueChanging { get; set; }
+        /// Does not announce itself. The size and angle handlers set it to true at drag start and
+        /// false at drag end; the end of a drag announces the slider range held back meanwhile.
+        /// </summary>
+        public bool IsValueChanging
+        {
+            get => _isValueChanging;
+            set
+            {
+                if (_isValueChanging == value)
+                {
+                    return;
+                }
+
+                _isValueChanging = value;
+                if (!value)
+                {
+                    OnPropertyChanged("MaxSizeUpperLimitSlider");
+                }
+            }
+        }
+        private bool _isValueChanging;
 
         public void RefreshValues(PieThemeModel pieModel)
         {
@@ -178,6 +234,7 @@
             OnPropertyChanged("MaxSizeUpperLimitSlider");
             OnPropertyChanged("MaxSizeUpperLimit");
             OnPropertyChanged("MaxSizeLowerLimit");
+            OnPropertyChanged("MaxSizeInCurrentUnit");
             OnPropertyChanged("ThemePaperUnit");
             OnPropertyChanged("AngleRange");
             OnPropertyChanged("CurrentUnitString");
